A flag info object only sends the settings that are set, so a reconfigure request can be limited to what really changes. Today nothing helps a caller get there: working out which wanted settings differ from the machine's current ones means comparing every flag and string by hand, and sending the whole set back restates values nobody meant to touch. Callers should be able to obtain just the differing settings, tell whether any are left to send, and fold such a partial set onto settings they already hold. An unset value must always mean "leave alone", and the XML must stay as it is.

The class is built around the idea that null means "say nothing". The header comment states it: an unset flag produces no element at all, the string settings rely on the serializer skipping null references, and an element missing from the XML comes back as null. That makes an instance usable in two roles, as a full picture of what a machine has now and as a sparse request naming only what should change. VirtualMachineConfigSpec carries one of these as its flags property, which is the second role.

What is missing is any way to get from the first role to the second. A caller who has read the current settings and knows the wanted ones has to compare each property and copy over only those that differ. With eleven flags and six strings that is tedious, and a setting forgotten in such a comparison is silently never sent. The easy way out is to put the whole wanted object into the request, which restates every value, including ones that another client may have altered since they were read.

The comparison belongs in this class because only this class knows the full list of settings and what null means for each of them. Written anywhere else, the list would have to be repeated and would drift as soon as a setting is introduced. So I want three public operations: GetChangesFrom, which yields the differences against a current object, HasSettings, which tells whether anything is set, and ApplyChanges, which folds a sparse object onto a fuller one.

The rule for one flag is small but has to respect three states. If the wanted value equals the current one, the result is null. Otherwise the result is the wanted value itself. When the wanted value is null the result is null on either path, so a setting the caller did not mention can never show up as a change. Lifted equality on bool? gives exactly this, with no call to Value, which matters because the comment on snapshotLocked already warns that reading Value on a null flag throws.

Take a concrete pair. The current object has snapshotLocked true, vbsEnabled false and monitorType "release"; the wanted one has snapshotLocked false, vbsEnabled false and monitorType null. At present, assigning the wanted object to a request writes two elements, snapshotLocked as false and vbsEnabled as false, although the second says nothing new. With GetChangesFrom, the result has snapshotLocked false and everything else null, so a single element goes out. The explicit false survives because ShouldSerializevbsEnabled and its counterparts test HasValue and not the value.

A second case is a wanted flag of false against a current flag of null. Those are not equal, so false is kept and sent. I think that is right: null on the current side means the value was absent from what was read, not that it is known to be false. Treating the two as the same would drop a request the caller made on purpose, and the three-state rule on this type exists precisely to keep them apart.

Strings follow the same rule with an ordinal comparison. They are setting tokens and not text for people, so culture or case folding has no place here; two values differing only in case count as different, and the server decides what to make of them. The empty string needs thought, because the comment in monitorType says it is still written as an empty element. I keep it as a value like any other: a wanted empty string against a current null is a difference and is carried over. Quietly turning it into null would make the new operation disagree with how the property serializes.

That comment also speaks of clearing a setting by assigning null. It remains true for the object at hand, since null leaves the element out, but beside a difference operation it could be misread as a way to ask for a reset. A null in a set of changes asks for nothing. I extend the comment there, and the one on snapshotLocked, so that the meaning of null in a set of changes is written down next to the properties where people will look for it.

When nothing differs I considered returning null from GetChangesFrom, which could be assigned straight to the request. I prefer always returning an object, since callers can then hand the result to ApplyChanges or inspect it without a check. The price is that an object with nothing set, if assigned anyway, probably yields an empty flags element. HasSettings covers that: the caller asks it first and leaves the request's flags null when it answers false.

ApplyChanges is the reverse direction and is one null-coalescing assignment per property. It is useful for showing the expected outcome of a request before it is sent, or for bringing a held copy up to date afterwards. It alters the object it is called on and leaves its argument untouched. A false in the changes overrides a true, because the coalescing operator looks only at null and not at the value.

An alternative is to walk the properties by reflection, which would avoid naming each setting in three methods. I decide against it. It would pick up whatever DynamicData declares as well, it would turn a type mismatch into a runtime failure, and this class already spells out every setting individually. The cost is that a new setting has to be put into all three methods, so the header comment says so, much as it explains the ShouldSerialize convention.

Serialization itself must not move. XmlSerializer works on public fields and properties, and it picks up methods only under the ShouldSerialize naming pattern, so three ordinary public methods and two private helpers leave the XML alone. This is also why HasSettings is a method and not a property: nobody then has to wonder whether it might surface as an element. No property changes its type, name or attributes, so existing callers and the type's XmlInclude registration are unaffected.

A null argument to either operation throws ArgumentNullException. For the difference, one could argue that an unknown current state means everything is a change, but that would bring back the full restatement the operation is meant to avoid, and it would do so just when the caller forgot to read the current settings. Members inherited from DynamicData are not compared or carried over; the documentation limits the operation to the settings declared here.

Tests should set every property in turn, on its own, and check that GetChangesFrom against an empty object returns it, that HasSettings is true, and that ApplyChanges transfers it; that catches a setting left out of any of the three methods. Beyond that they should pin equal values giving an object for which HasSettings is false, wanted null against a current true giving null, wanted false against both true and null giving false, and an empty string being kept. One round trip is worth having too: applying the differences to the current object should leave it holding the wanted value wherever one is set, and its own value elsewhere.

@@ -4,6 +4,10 @@
  * finds by naming convention, so an unset (null) flag produces no element at all instead of a
  * false one. The string settings have no such method and rely on XmlSerializer skipping null
  * references. On reading, any element absent from the XML leaves its property null.
+ *
+ * Because null means "not mentioned", an instance can also serve as a set of changes to another
+ * one. GetChangesFrom, ApplyChanges and HasSettings work on that basis and name every setting one
+ * by one, so a setting added to this class has to be added to all three of them as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +15,11 @@
 namespace Vim25Api
 {
     /// <summary>Flag settings for a virtual machine.</summary>
+    /// <remarks>
+    /// An instance holds either the settings a virtual machine has or only those that are to be
+    /// changed. Use <see cref="GetChangesFrom"/> to get from wanted settings to the changes, and
+    /// <see cref="ApplyChanges"/> to fold changes into settings already held.
+    /// </remarks>
     [Serializable]
     [XmlType(Namespace = "urn:vim25")]
     public class VirtualMachineFlagInfo : DynamicData {
@@ -64,6 +73,8 @@
         {
             // A null monitorType is left out, but an empty string is still written as an empty
             // element, so clearing this setting means assigning null rather than an empty string.
+            // GetChangesFrom and ApplyChanges follow the same rule for all string settings: null
+            // asks for no change, while an empty string is a value like any other.
             get;
             set;
         }
@@ -89,7 +100,8 @@
         /// <summary>
         /// Like the other bool? flags, snapshotLocked has three states: null (not sent), true and
         /// false; reading Value without first checking HasValue throws InvalidOperationException
-        /// when it is null.
+        /// when it is null. In a set of changes null means that the flag keeps its current value,
+        /// which is not the same as asking for false.
         /// </summary>
         [XmlElement]
         public bool? snapshotLocked
@@ -181,6 +193,103 @@
         /// Returning HasValue keeps an explicit false in the XML; only null is suppressed.
         /// </summary>
         public bool ShouldSerializevbsEnabled() { return vbsEnabled.HasValue; }
+        
+        /// <summary>
+        /// Returns a new object with only those settings of this one that differ from the current
+        /// settings. A setting that is null here is never a change, whatever its current value.
+        /// The result is never null; when nothing differs, its HasSettings returns false. Only the
+        /// settings declared in this class are compared.
+        /// </summary>
+        public VirtualMachineFlagInfo GetChangesFrom(VirtualMachineFlagInfo current)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException("current");
+            }
+            return new VirtualMachineFlagInfo
+            {
+                disableAcceleration = Difference(disableAcceleration, current.disableAcceleration),
+                enableLogging = Difference(enableLogging, current.enableLogging),
+                useToe = Difference(useToe, current.useToe),
+                runWithDebugInfo = Difference(runWithDebugInfo, current.runWithDebugInfo),
+                monitorType = Difference(monitorType, current.monitorType),
+                htSharing = Difference(htSharing, current.htSharing),
+                snapshotDisabled = Difference(snapshotDisabled, current.snapshotDisabled),
+                snapshotLocked = Difference(snapshotLocked, current.snapshotLocked),
+                diskUuidEnabled = Difference(diskUuidEnabled, current.diskUuidEnabled),
+                virtualMmuUsage = Difference(virtualMmuUsage, current.virtualMmuUsage),
+                virtualExecUsage = Difference(virtualExecUsage, current.virtualExecUsage),
+                snapshotPowerOffBehavior = Difference(snapshotPowerOffBehavior, current.snapshotPowerOffBehavior),
+                recordReplayEnabled = Difference(recordReplayEnabled, current.recordReplayEnabled),
+                faultToleranceType = Difference(faultToleranceType, current.faultToleranceType),
+                cbrcCacheEnabled = Difference(cbrcCacheEnabled, current.cbrcCacheEnabled),
+                vvtdEnabled = Difference(vvtdEnabled, current.vvtdEnabled),
+                vbsEnabled = Difference(vbsEnabled, current.vbsEnabled)
+            };
+        }
+        
+        /// <summary>
+        /// Takes over every setting that is not null in the changes and keeps all others.
+        /// </summary>
+        public void ApplyChanges(VirtualMachineFlagInfo changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+            disableAcceleration = changes.disableAcceleration ?? disableAcceleration;
+            enableLogging = changes.enableLogging ?? enableLogging;
+            useToe = changes.useToe ?? useToe;
+            runWithDebugInfo = changes.runWithDebugInfo ?? runWithDebugInfo;
+            monitorType = changes.monitorType ?? monitorType;
+            htSharing = changes.htSharing ?? htSharing;
+            snapshotDisabled = changes.snapshotDisabled ?? snapshotDisabled;
+            snapshotLocked = changes.snapshotLocked ?? snapshotLocked;
+            diskUuidEnabled = changes.diskUuidEnabled ?? diskUuidEnabled;
+            virtualMmuUsage = changes.virtualMmuUsage ?? virtualMmuUsage;
+            virtualExecUsage = changes.virtualExecUsage ?? virtualExecUsage;
+            snapshotPowerOffBehavior = changes.snapshotPowerOffBehavior ?? snapshotPowerOffBehavior;
+            recordReplayEnabled = changes.recordReplayEnabled ?? recordReplayEnabled;
+            faultToleranceType = changes.faultToleranceType ?? faultToleranceType;
+            cbrcCacheEnabled = changes.cbrcCacheEnabled ?? cbrcCacheEnabled;
+            vvtdEnabled = changes.vvtdEnabled ?? vvtdEnabled;
+            vbsEnabled = changes.vbsEnabled ?? vbsEnabled;
+        }
+        
+        /// <summary>
+        /// Whether at least one setting is not null. An explicit false or an empty string counts.
+        /// </summary>
+        public bool HasSettings()
+        {
+            return disableAcceleration.HasValue
+                || enableLogging.HasValue
+                || useToe.HasValue
+                || runWithDebugInfo.HasValue
+                || monitorType != null
+                || htSharing != null
+                || snapshotDisabled.HasValue
+                || snapshotLocked.HasValue
+                || diskUuidEnabled.HasValue
+                || virtualMmuUsage != null
+                || virtualExecUsage != null
+                || snapshotPowerOffBehavior != null
+                || recordReplayEnabled.HasValue
+                || faultToleranceType != null
+                || cbrcCacheEnabled.HasValue
+                || vvtdEnabled.HasValue
+                || vbsEnabled.HasValue;
+        }
+        
+        // Both overloads return null for "no change", which includes a wanted value of null.
+        private static bool? Difference(bool? wanted, bool? current)
+        {
+            return wanted == current ? null : wanted;
+        }
+        
+        private static string Difference(string wanted, string current)
+        {
+            return string.Equals(wanted, current, StringComparison.Ordinal) ? null : wanted;
+        }
         
     }
 }
